The home page can end up with a wrong or blank operator picture. When the service has no picture for the operator, the placeholder appears but the previously loaded picture stays set beside it. When the service returns a picture record without any image data, the placeholder is hidden although there is nothing to show. A record without image data should count as no picture. Whenever there is no picture, the placeholder should be visible and the earlier picture gone. If the image data cannot be read, the page should stay as it was rather than lose its placeholder.

LoadOperatorPicture asks the service for a picture and then decides between two states on one question only: is the returned object null. The view model exposes the outcome through OperatorPicture and OperatorPictureVisibility, and the latter really drives the placeholder: it is Collapsed when a picture is set and Visible when there is none. Those two properties should always agree, and at present there are three ways for them to drift apart.

The first is the null result. The else branch sets OperatorPictureVisibility to Visible and never touches OperatorPicture, which the existing comment openly admits. Suppose an earlier load stored fill A and a later load returns null. Under the present lines the model ends with OperatorPicture still A and the placeholder Visible, so a view bound to both has a stale face and a placeholder to draw. Under the new lines it ends with OperatorPicture null and the placeholder Visible, which is the only sensible reading of "no picture".

The second is a record that exists but carries nothing. Take a non-null picture whose ImageBuffer has length 0. Today the null check passes, the placeholder is set to Collapsed, and the empty buffer goes to NImage.FromBytes. Whether that call throws or hands back an image with no content still has to be checked, but neither outcome helps: the placeholder is already hidden by then. With the change, an empty or null buffer produces no fill, so the method takes the same path as a null result and the placeholder is shown.

The third is ordering. The present code collapses the placeholder first and only then builds the fill in the following statement. If building it throws, the exception leaves the method with the visibility already changed and the picture not. I therefore create the fill before either property is assigned. An exception still reaches the caller exactly as it does now, but both properties keep the values they had, so whatever was on the page before remains consistent.

I considered simply widening the condition to test the buffer length next to the null check. That covers the empty record, but it leaves the construction after the visibility change, so the ordering problem survives. Deciding on the finished fill instead gives one question, is there something to show, that answers every case. The small private helper CreatePictureFill holds the rule for what counts as usable data and returns null otherwise, and picture?.ImageBuffer lets a missing record and a missing buffer arrive there as the same input.

I also thought about catching exceptions around the decoding and falling back to the placeholder. I prefer not to, because it would hide a corrupt picture from whoever awaits the task, and I do not know which exception types the imaging library raises. Keeping the failure visible while protecting the view state is the smaller change. For a good picture nothing moves: the placeholder is still collapsed before the new fill is assigned. In the opposite direction I clear the old picture before showing the placeholder, so the two are not both set at any point in between.

The one new thing a view can meet is OperatorPicture going back to null after it has held a fill. The view probably copes, since the property presumably holds no fill before the first load finishes, but the binding is worth a quick check. The comments need attention too: the one saying that a null result leaves the previous picture unchanged becomes false, and since the name OperatorPictureVisibility suggests the opposite of what it controls, I want both properties documented along with the method summary.

A test should pin the pair of properties and not just one of them. Loading a valid picture and then a null result must give a null OperatorPicture and Visible. A valid picture followed by a record with a zero-length buffer must give the same, as must a null buffer. A valid picture on its own must give a fill and Collapsed. If bytes can be found that make NImage.FromBytes throw, a last case should assert that the exception surfaces and both properties keep their earlier values.

@@ -25,12 +25,18 @@
         /// </summary>
         public string OperatorName => ApplicationContext.SmartService.Operator.OperatorName;
 
+        /// <summary>
+        /// Gets or sets the picture of the current operator, or null when there is no picture to show.
+        /// </summary>
         public NImageFill OperatorPicture
         {
             get => GetProperty<NImageFill>();
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Gets or sets the visibility of the placeholder that is shown when there is no operator picture.
+        /// </summary>
         public ENVisibility OperatorPictureVisibility
         {
             get => GetProperty<ENVisibility>();
@@ -44,7 +50,8 @@
         #region BackgroundTasksCallers 
 
         /// <summary>
-        /// Loads the picture of the current operator
+        /// Loads the picture of the current operator. When there is no picture, or it holds no image data,
+        /// the previous picture is cleared and the placeholder is shown.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token to cancel the operation</param>
         /// <returns>A background <see cref="Task"/> instance, which gets the picture from the service and maps the data to view</returns>
@@ -52,21 +59,40 @@
         {
             // The picture is fetched for the operator currently signed in to the smart service.
             var picture = await Renvenor.Entrapass.Web.UI.ApplicationContext.Current.OperatorService.GetPictureAsync(Renvenor.Entrapass.Web.UI.ApplicationContext.Current.SmartService.Operator.OperatorID, cancellationToken);
-            // A null result shows the placeholder and leaves the previous picture unchanged. A
-            // non-null result hides the placeholder before the new picture is set.
-            if (picture != null)
+            // The fill is created before any property changes, so image data that cannot be read
+            // leaves both the picture and the placeholder as they were.
+            var pictureFill = CreatePictureFill(picture?.ImageBuffer);
+
+            // The placeholder is hidden before a new picture is set, and the previous picture is
+            // cleared before the placeholder is shown.
+            if (pictureFill != null)
             {
                 OperatorPictureVisibility = ENVisibility.Collapsed;
-                this.OperatorPicture = new NImageFill(NImage.FromBytes(picture.ImageBuffer));
-
+                this.OperatorPicture = pictureFill;
             }
             else
             {
+                this.OperatorPicture = null;
                 OperatorPictureVisibility = ENVisibility.Visible;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Creates the fill for the given image data
+        /// </summary>
+        /// <param name="imageBuffer">The image data received from the service</param>
+        /// <returns>The fill, or null when there is no image data</returns>
+        private static NImageFill CreatePictureFill(byte[] imageBuffer)
+        {
+            if (imageBuffer == null || imageBuffer.Length == 0)
+            {
+                return null;
+            }
+
+            return new NImageFill(NImage.FromBytes(imageBuffer));
+        }
+
         #endregion
     }
 }
